RotationPlay only takes a Quaternion target, and that target is turned into Euler angles between 0 and 360. A rotation to -30 degrees therefore turns the long way round to 330, and a tween can never spin a whole turn or more. Callers need a way to give rotation targets as Euler angles that keep their sign and their number of turns. Existing Quaternion calls must behave exactly as they do now.

The full RotationPlay overload gets the tween through UITweener.Begin<TweenRotation>. It then stores both ends as Euler angles: tween.from from tween.value.eulerAngles and tween.to from rot.eulerAngles. The comment there already warns that eulerAngles reports values from 0 to 360. A Quaternion cannot hold "minus thirty" or "two full turns" anyway. Whatever a caller means, the end point reaches the tween as one normalised angle. TweenRotation probably interpolates the stored Euler components one by one. If so, the normalised target decides which way round the object turns and how far, and the caller has no say in it.

Take an object at rest with a target of Quaternion.Euler(0, 0, -30). Today from is (0,0,0) and to is (0,0,330), so the object sweeps 330 degrees the long way. With an Euler overload given (0, 0, -30), to stays (0,0,-30) and the object turns 30 degrees. A spin to (0, 0, 720) today cannot be expressed at all. With the new overload it is two full turns, and the object still ends at the identity rotation.

I add a pair of RotationPlay overloads that take a Vector3 of Euler angles, matching the short and full pattern every other helper here uses. The full Euler overload carries the body that now sits in the Quaternion overload. The full Quaternion overload delegates to it with rot.eulerAngles, which makes it do exactly what it does today. I prefer this to a flag that unwraps or shortens the angle. The caller is the one who knows the intended direction and turn count, and plain Euler angles state that directly, the same way the Euler-based from and to on the tween already work. The overloads are safe because Vector3 and Quaternion have no implicit conversion between them, so existing calls such as RotationPlay(go, 1, Quaternion.Euler(0, 0, 90), lin) still bind to the Quaternion overloads.

The start point still comes from tween.value.eulerAngles, so it remains in 0 to 360. Only the target keeps its sign and turns. If an object sits at 350 degrees and the caller asks for 370, the result is a 20-degree turn, which is what they want. If the caller asks for 10, the object turns 340 degrees backwards, as it does today. The zero-duration path still samples factor 1 and disables the tween, so the object snaps to the Euler target. The method, style, delay and ignoreTimeScale settings still apply in both paths. The comment on the angles moves to where it stays true, and the file header gains a sentence about the Euler form.

A test should pin down three things. First, RotationPlay with (0, 0, -30) over a positive duration stores to as (0,0,-30). Second, with a duration of 0 it leaves the transform at that rotation and the tween disabled. Third, the Quaternion overload still stores to as (0,0,330) for the same target.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that start an NGUI tween of position, rotation, scale or alpha on a GameObject,
- * from its current value to a target. Each short overload plays once with no delay. Each full
+ * from its current value to a target. Rotation targets may also be given as Euler angles, which
+ * keep negative angles and whole turns. Each short overload plays once with no delay. Each full
  * overload gets or creates the tween through UITweener.Begin, sets from and to, then applies
  * easing, style and delay and makes the tween follow Time.timeScale. A duration of zero or less
  * snaps straight to the target.
@@ -53,11 +54,26 @@
         float duration, Quaternion rot, UITweener.Method method,
         UITweener.Style style, float delay)
     {
+        // eulerAngles reports values from 0 to 360, so a target of -30 degrees becomes 330.
+        // Pass Euler angles directly to keep negative angles or whole turns.
+        return RotationPlay(go, duration, rot.eulerAngles, method, style, delay);
+    }
+
+    public static TweenRotation RotationPlay(GameObject go,
+        float duration, Vector3 euler, UITweener.Method method)
+    {
+        return RotationPlay(go, duration, euler, method, UITweener.Style.Once, 0);
+    }
+
+    public static TweenRotation RotationPlay(GameObject go,
+        float duration, Vector3 euler, UITweener.Method method,
+        UITweener.Style style, float delay)
+    {
         TweenRotation tween = UITweener.Begin<TweenRotation>(go, duration);
-        // Both ends are stored as Euler angles. eulerAngles reports values from 0 to 360, so a
-        // target of -30 degrees becomes 330.
+        // Both ends are stored as Euler angles. The start comes from eulerAngles, so it lies
+        // from 0 to 360; the target is kept as given, so -30 or 720 degrees stay as they are.
         tween.from = tween.value.eulerAngles;
-        tween.to = rot.eulerAngles;
+        tween.to = euler;
 
         if (duration <= 0.0f)
         {
